Progress reports from checksum runs can't be trusted. A file that is hashed successfully ends with the error flag set, so a listener can't tell success from failure. A directory run mixes byte counts with file counts and announces completion after every file. A file or directory that can't be opened or read throws without any failure report.

Successful runs should finish with error false. A directory run should report only in whole files and complete once. Unreadable input should send the documented -1 failure report before the same exception reaches the caller. Checksums must stay the same.

The delegate's own summary sets the rule: -1 counts with error true mean failure. The code that finishes a file breaks it. After the final block is hashed, it reports the file size twice with both completed and error set to true, and the comment above that call admits that this differs from the convention. A listener that trusts the error flag treats every good file as a failed one. A listener that has learned to ignore the flag loses the only boolean that is meant to carry this information.

The directory method makes it worse in two ways. It hands the caller's callback straight to the per-file method, so byte totals from each file arrive through the same channel as its own "file i + 1 of n" reports. It also marks each of those per-file reports as completed, and then sends one more completed report after the loop. A progress bar fed from this jumps between units and is told several times that the work is over while files remain.

Take a directory with a file of 25,000,000 bytes and one of 4,000 bytes. Today the listener gets five reports with completed true: 25,000,000 of 25,000,000, then 1 of 2, then 4,000 of 4,000, then 2 of 2, and 2 of 2 again. All five carry error true although nothing went wrong. What I want is 1 of 2 and 2 of 2 as ordinary progress, followed by a single 2 of 2 with completed true and error false.

The third gap is the opposite case: a real failure that says nothing. If the path does not exist, File.OpenRead throws and the callback is never invoked. The same holds when a read fails partway through, or when the directory listing itself throws. A listener that drives a display from these reports is left at its last value. With the new behaviour a missing file produces a report of -1 and -1 with completed and error true, and then the FileNotFoundException continues to the caller exactly as before. A read that fails later passes the known file size as the total, since the stream is already open by then.

For the success flag the remedy is simply to pass false. Changing the documentation to match the present behaviour would be the other way out, but then success and failure would differ only by the sign of a count, and a flag named error would be true in both. The name and the summary agree with each other, so the call is what has to move.

For directories I consider adding up bytes over all files, which would give finer movement on large ones. That requires a total taken from the listing up front, and a file that grows or is a link can push the processed count past that total. The method already counts files and its parameters are called entries, so whole files are the unit I keep. The cost is that a listener no longer sees byte movement inside a large file during a directory run. I accept that, because those numbers can't be read next to file counts anyway. Someone hashing a single file still gets bytes.

The per-file callback can't just be dropped from the directory run, because a file's failure has to reach the listener. So the directory passes a small callback of its own that ignores ordinary reports and turns any error report into -1 out of the number of files. This only works once a successful file stops raising error; otherwise every good file would be forwarded as a failure. The two corrections therefore belong together. The directory method does not catch the exception itself, so a failing file gives one failure report, not two.

For the failure report I don't want a try block around the whole hashing method. It would also catch exceptions thrown by the listener's own callback and then call that same listener again with a failure. Covering only the three points of file access, namely opening, reading and listing, keeps the report tied to input that can't be read. A bare rethrow preserves the exception type and stack trace.

Callers keep their signatures and return values. The manifest code passes null for the callback when it generates an MD5, so nothing it observes changes. The download helper verifies a Base64 hash and probably passes a listener, so its handling of the error flag should be checked in case it has adapted to true on success. A hash mismatch is not a failed run: the hashing finishes normally and the comparison result carries the answer.

Tests should record the sequence of reports. A readable file must end with completed true and error false, and an empty file must end with 0 of 0 in the same way. A two-file directory must give exactly the three reports above, and an empty one just 0 of 0 completed. A missing file and a missing directory must each give one -1 report before their exception. A listener that throws must not be called again with a failure.

@@ -13,7 +13,9 @@
   }
 
   /// <summary>
-  /// Passing -1 counts with error true signals failure.
+  /// Counts are bytes when a single file is processed and files when a directory is processed.
+  /// completed is true only on the last report of a run, and error is true only if that run failed.
+  /// A failed run passes -1 as processedEntries, and also as totalEntries if the total is not known yet.
   /// </summary>
   public delegate void VerificationProgress(long processedEntries, long totalEntries, bool completed, bool error);
 
@@ -42,7 +44,7 @@
       CancellationToken cancellationToken = default)
     {
       using var md5 = MD5.Create();
-      using (var stream = File.OpenRead(path))
+      using (var stream = ReadOrReportFailure(() => File.OpenRead(path), -1, progressCallback))
       {
         // Reads in 10,000,000-byte chunks; a 25 MB file takes three reads plus a final zero-length
         // one.
@@ -51,7 +53,8 @@
         var buffer = new byte[readBuffer];
         long fileSize = stream.Length;
         long processedBytes = 0;
-        while ((bytesRead = stream.Read(buffer, 0, readBuffer)) > 0)
+        while ((bytesRead = ReadOrReportFailure(
+          () => stream.Read(buffer, 0, readBuffer), fileSize, progressCallback)) > 0)
         {
           md5.TransformBlock(buffer, 0, bytesRead, buffer, 0);
           processedBytes += bytesRead;
@@ -69,8 +72,7 @@
         }
         // Process the last part of the file
         md5.TransformFinalBlock(buffer, 0, bytesRead);
-        // Reports success with error set to true, unlike the failure convention elsewhere.
-        progressCallback?.Invoke(fileSize, fileSize, true, true);
+        progressCallback?.Invoke(fileSize, fileSize, true, false);
 
         if(format == ChecksumFormat.HexString)
         {
@@ -91,18 +93,28 @@
       CancellationToken cancellationToken = default)
     {
       // Top level only, not recursive.
-      var files = GetFilesFromDirectory(path);
+      var files = ReadOrReportFailure(() => GetFilesFromDirectory(path), -1, progressCallback);
       var retVal = new string[files.Length];
       var totalEntries = files.Length;
 
+      // Each file reports in bytes and completes on its own, which would be misleading for the
+      // directory as a whole. Only a failure is passed on, counted in files.
+      VerificationProgress fileCallback = (processedBytes, fileSize, completed, error) =>
+      {
+        if (error)
+        {
+          progressCallback?.Invoke(-1, totalEntries, true, true);
+        }
+      };
+
       for (var i = 0; i < files.Length; i++)
       {
-        var checksum = GenerateChecksumFromFile(files[i].FullName, format, progressCallback, cancellationToken);
+        var checksum = GenerateChecksumFromFile(files[i].FullName, format, fileCallback, cancellationToken);
         retVal[i] = checksum;
-        progressCallback?.Invoke(i + 1, totalEntries, true, true);
+        progressCallback?.Invoke(i + 1, totalEntries, false, false);
       }
 
-      progressCallback?.Invoke(totalEntries, totalEntries, true, true);
+      progressCallback?.Invoke(totalEntries, totalEntries, true, false);
 
       return retVal;
     }
@@ -114,6 +126,26 @@
     {
       var startingDirectory = new DirectoryInfo(path);
       return startingDirectory.GetFiles();
+    }
+
+    /*
+     *  Runs one step of file access. If it throws, reports the failure and passes the exception on.
+     *  Only the access itself is covered, so an exception from the callback is never reported back to it.
+     */
+    private static T ReadOrReportFailure<T>(
+      Func<T> fileAccess,
+      long totalEntries,
+      VerificationProgress progressCallback)
+    {
+      try
+      {
+        return fileAccess();
+      }
+      catch
+      {
+        progressCallback?.Invoke(-1, totalEntries, true, true);
+        throw;
+      }
     }
 
     /*
